The downloaded-resource table can only grow. Once a file is recorded there is no way to take it out again, so a file the server has stopped shipping, or one deleted from the device, is still reported as existing and is written back to version.txt. Let callers drop a single record, and let them drop every record that is missing from a given set of current names and learn which names went, so they can clean up the files themselves. A drop must survive a save and reload. Asking to drop an unknown name should cause no rewrite.

The table has a way in and no way out. The header comment says that AddResource marks the table dirty and that Save writes the file only while it is dirty, and the comment above the two dictionaries names AddResource and Load as the places that set a name. Nothing there speaks of a name leaving. A record therefore lives as long as version.txt does, whether or not the file it describes is still wanted or still on disk.

That matters because other code trusts the table. ResourceManager asks ResourceExists for a file name when its first attempt leaves it with no resource, and a leftover record answers yes for something that may be long gone. The table also carries names that no server list mentions any more, and each save writes them out again.

I want two operations. RemoveResource takes one name, which suits a caller that has just found or made a file missing. RemoveResourcesExcept takes the names that are still current and drops the rest, which suits the moment after a server list is read. The second could be left to callers, but they would need the recorded names to work out what is stale, and handing out the dictionaries or their keys would expose more than this job needs. Returning the dropped names gives the caller what it needs to delete files. I keep the deletion itself out of this class, because it records names and not where each file lives; the caller probably knows that.

The two dictionaries have to stay in step. Their comment says that Save looks up the version for every MD5 key, so removing only the version would leave a key that Save cannot resolve, and removing only the MD5 would leave an orphaned version behind. RemoveResource takes the name out of both and uses the MD5 side to decide whether anything was recorded, since that is the side Save walks. The bulk operation goes through RemoveResource for each stale name, so the pairing and the dirty mark live in one place.

The dirty mark needs care. Save returns true straight away when IsDirty is false, so a removal that did not set it would vanish: the record would be gone in memory and back after the next load. I set it only when a record was really dropped. An unknown name changes nothing worth writing, so it leaves the flag as it was, and it never clears a flag that an earlier addition has set.

Take a table holding "a.momo" and "old.momo", freshly loaded and clean. Today there is no call that gets rid of "old.momo", and Save returns early because nothing was added. With the new code, RemoveResourcesExcept with a set holding only "a.momo" returns a list with "old.momo", sets IsDirty, and the next Save goes past the early return. Calling it again with the same set returns an empty list and marks nothing. RemoveResource("old.momo") after that gives false.

Two edge cases shape the bulk version. A dictionary must not be changed while its keys are being enumerated, so the stale names are collected first and removed in a second pass. An empty set of current names means that everything is stale, and the table is emptied. I follow that literally, because guessing that the caller meant something else would make the result hard to predict, but the comment warns that a list which failed to download must not be passed in. Matching is whatever the passed collection's Contains does, which for an ordinary list or set of strings is exact and case-sensitive.

Three comments stop being complete once records can leave: the header's sentence on what marks the table dirty, the note on the paired dictionaries, and the one in Save that speaks only of additions. A test should save two records, reload, drop one, save and reload again, then check that the dropped name no longer exists and the other still matches its MD5. It should also pin the returned names, the false result for an unknown name, and that such a call leaves IsDirty false on a clean table.

@@ -3,8 +3,8 @@
  * resource version. The table is written to version.txt under the app's persistent data folder as
  * lines of the form name,md5,version, and the overall version is kept in PlayerPrefs. Load reads
  * both back, and ShouldUseLocalResource uses the table to choose between a downloaded file and a
- * built-in one. AddResource marks the table dirty, and Save writes the file only while it is
- * dirty.
+ * built-in one. AddResource marks the table dirty, as does dropping a record with RemoveResource
+ * or RemoveResourcesExcept, and Save writes the file only while it is dirty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         public const char CONFIG_SPLIT_SYMBOL = ',';
 
         /// <summary>
-        /// The two dictionaries share keys. AddResource and Load always set both for a name, and
-        /// Save looks up the version for every MD5 key.
+        /// The two dictionaries share keys. AddResource and Load set both for a name,
+        /// RemoveResource drops both, and Save looks up the version for every MD5 key.
         /// </summary>
         private Dictionary<string, string> resourceMd5;
         private Dictionary<string, Version> resourceVersions;
@@ -77,6 +77,46 @@
                 && resourceVersions[name] >= GameSettings.Version2;
         }
 
+        /// <summary>
+        /// Drops the record of one resource. Returns false when the name is not recorded. The
+        /// downloaded file itself is left to the caller.
+        /// </summary>
+        public bool RemoveResource(string name)
+        {
+            bool removed = resourceMd5.Remove(name);
+            resourceVersions.Remove(name);
+            // An unknown name changes nothing worth writing, so the table is not marked dirty.
+            if (removed)
+            {
+                IsDirty = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops every record whose name is not in currentNames and returns the dropped names, so
+        /// that the caller can delete the files. An empty collection drops all records, so do not
+        /// pass a list that failed to download.
+        /// </summary>
+        public List<string> RemoveResourcesExcept(ICollection<string> currentNames)
+        {
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<string> staleNames = new List<string>();
+            foreach (string name in resourceMd5.Keys)
+            {
+                if (!currentNames.Contains(name))
+                {
+                    staleNames.Add(name);
+                }
+            }
+
+            foreach (string name in staleNames)
+            {
+                RemoveResource(name);
+            }
+            return staleNames;
+        }
+
         public void AddResource(string name, string md5, string version)
         {
             // A malformed version string throws here, before either dictionary is changed.
@@ -88,8 +128,8 @@
 
         public bool Save()
         {
-            // Nothing was added since the last successful save, so there is nothing to write and
-            // this counts as success.
+            // No resource was added or removed since the last successful save, so there is nothing
+            // to write and this counts as success.
             if (!IsDirty)
             {
                 return true;
